Scene registration breaks confusingly when the game has too many levels. Each level takes scene index level + 1, so a 30th level lands on the index reserved for Level_Buy. Registration should refuse such a count up front, with a message that names the limit and the clash.

Register gives Loading scene 0 and Menu scene 1. Each level i from 1 to GlobalScript.iMaxGameLevels gets scene i + 1. After the loop, Level_Buy and Level_Unlock are registered at the fixed indices Buy = 31 and Unlock = 32. Nothing ties these fixed indices to the level count. If iMaxGameLevels is 30, Level_30 is registered at 31 and then Level_Buy is registered at 31 as well. At 31 levels, Level_31 also takes 32, which Level_Unlock claims. What Engine.RegisterScene does with a repeated index still has to be checked. It probably overwrites the entry or fails with a generic message. Either way, the result is a wrong scene or an error that never names the level count as the cause.

The fix I want is a check at the very top of Register, before any scene is registered, so nothing is left half set up. I considered moving Buy and Unlock up to sit after the last level. That would change scene indices the rest of the game, and perhaps saved state, may rely on. A clear refusal keeps every index as it is. The limit follows from the constants: levels may use indices 2 through Buy - 1, so at most Buy - 2 of them fit. I define that as a private constant beside Buy and Unlock, with a comment, so the limit follows Buy if Buy is ever changed.

For example, with iMaxGameLevels = 29 the highest level is scene 30, so the check passes and registration behaves exactly as it does today. With 30, Register now throws an InvalidOperationException: "GlobalScript.iMaxGameLevels is 30, but only 29 levels fit before Level_Buy (scene 31) and Level_Unlock (scene 32); level 30 would take scene 31." Today the same count silently double-books scene 31.

A count of zero or less registers no levels, as before, and is not an error here. Menu loops over the same count but only builds buttons, so it needs no change. A test should show that 29 levels register cleanly and that 30 throws before Loading is registered.

@@ -9,9 +9,16 @@
 public static class Scenes
 {
 	public const int Buy = 31, Unlock = 32;
+	// Levels take the scene indices from 2 up to Buy - 1, so this many of them fit.
+	const int MaxLevels = Buy - 2;
 
 	public static void Register ()
 	{
+		if (GlobalScript.iMaxGameLevels > MaxLevels) {
+			throw new System.InvalidOperationException ("GlobalScript.iMaxGameLevels is " + GlobalScript.iMaxGameLevels
+				+ ", but only " + MaxLevels + " levels fit before Level_Buy (scene " + Buy + ") and Level_Unlock (scene "
+				+ Unlock + "); level " + (MaxLevels + 1) + " would take scene " + (MaxLevels + 2) + ".");
+		}
 		Engine.RegisterScene (0, "Loading", Loading);
 		Engine.RegisterScene (1, "Menu", Menu);
 		for (int i = 1; i <= GlobalScript.iMaxGameLevels; i++) {
